The bulk actions on the ask-content management page give the administrator almost no feedback. Pressing one of the flag or delete buttons with nothing ticked silently rebinds the grid. The point awards even announce "操作完成" when no row was selected. None of the actions says how many records it touched.

The point awards also read each row's IDs only while crediting, so a row that cannot be read can stop the run after earlier members have already been credited.

Every bulk action should refuse an empty selection with a clear alert and report how many records it handled. Both point awards should check all their input before crediting anyone.

Six bulk handlers on this page share the same skeleton. Each walks DataGrid1.Items, casts the chkSel control found in cell 0, and for every ticked row parses the content ID from cell 1. The four flag and delete handlers (btntitle_Click, btnsitetitle_Click, btndel_Click and btndelete_Click) load the entity, change or delete it, and after the loop call binddata. The two point handlers, Button4_Click and Button6_Click, also parse a member ID from cell 2. They update that member's Point and insert an ObraLioIntegral record, all inside one try block. At the end they write either the success alert with a reload or the generic error alert.

Two weaknesses follow from that skeleton.

The first is that nobody checks whether anything was ticked. With an empty selection, the flag handlers do a full rebind and show nothing, so the administrator cannot tell a click that did nothing from one that worked. The point handlers are worse: the loop body never runs, and then Response.Write emits "操作完成" and reloads the page, which claims success for an operation that credited nobody. Even when rows are ticked, none of the handlers reports how many it processed. That is the one figure an administrator wants after a bulk change.

The second weakness is in the point handlers. Parsing happens row by row, interleaved with the writes. In Button4_Click, if the third ticked row's cell 2 or cell 1 does not parse, the first two members have already had their Point updated and their integral records inserted. The catch then shows "操作错误.请检查数据是否正确". The comment above the method says it outright: the catch does not undo updates already made for earlier rows. Button6_Click has the same shape. It also parses TextBox6 again for every row, although the value cannot change between rows. A non-numeric amount happens to fail on the first row before any update, but only because the parse sits on the line before UpdateUser_MstEntity.

I want one place that decides which rows are ticked, so every handler treats an empty selection the same way. The natural shape is a private helper that returns the ticked DataGridItems in grid order. When the list is empty, it registers a client alert asking the user to select records first. Each handler then starts with the same two lines: get the list, and return if it is empty. That removes the repeated FindControl cast from six loops, and the loops iterate the list directly. It needs a generic list, so System.Collections.Generic becomes a new using.

For the report, a second small helper registers an alert naming the count, for example "已处理2条记录". The flag handlers call it after binddata. I register it through Page.RegisterClientScriptBlock because Button1_Click already reports its error that way, and it fits a postback that re-renders the page. The point handlers keep their Response.Write style, because their success path reloads the window. Their success text now carries the count, as "操作完成.共处理N条记录".

I considered wrapping each point award in a database transaction, which would be the complete answer to partial crediting. The rule layer exposes only single-entity calls such as User_MstRul.UpdateUser_MstEntity and ObraLioIntegralRul.InsertObraLioIntegralEntity, so nothing here can open a transaction around them, and I do not want to reach past that layer from a page. What the page can do is remove the failures it causes itself.

So a third helper reads cell 1 and cell 2 of every ticked row into two int arrays before anything is written. If any cell fails int.Parse, it writes the same error alert the handlers already use and returns false, and nothing has been touched. Button6_Click additionally parses TextBox6 once, up front, with the same alert on failure. Only then does the crediting loop run, using the pre-parsed IDs and the single amount. A failure inside the facade or rule calls can still leave earlier rows applied, and I keep the existing catch and alert for that. The method comments must then say exactly that, rather than claim anything stronger.

The order of checks matters a little. Empty selection comes first, because asking for a selection is the most useful message. Next comes the amount in Button6_Click, then the row IDs. In Button4_Click the IntegralType lookup stays inside the try, as it is today, so a bad dropdown value still ends in the same error alert. One small consequence is that with nothing ticked, Button4_Click no longer looks up the integral type at all, so a broken dropdown value with an empty selection now shows the selection prompt rather than the error alert. That seems the more helpful answer.

The flag and delete handlers return early on an empty selection without calling binddata. The grid keeps its rows from view state across the postback, so nothing visible is lost, and a needless search round trip is skipped. When rows are ticked they behave as before: load by the cell 1 ID, set IsTitle, IsSiteTitle or DelFlag with DelTime, or delete, then rebind, and now also report the count. I leave their per-row int.Parse inline. They write nothing else per row, and I do not want to change their exception behaviour beyond what the task asks.

Here are two concrete cases. First, take btntitle_Click with two rows ticked. Today both contents get IsTitle set to 1, the grid rebinds, and no message appears. Afterwards the same happens, followed by an alert reading 已处理2条记录. Second, take Button6_Click with no row ticked and 10 in TextBox6. Today the loop is skipped and the page alerts 操作完成 and reloads. Afterwards it alerts 请先选择要操作的记录, and no reload or write occurs.

A third case shows the validation. Take Button4_Click with three ticked rows whose third cell 2 is not a number. Today two members are credited, two integral records are inserted, and then the error alert appears. Afterwards the error alert appears before any member is loaded, and nobody is credited.

Nothing else on the page changes. binddata, paging, sorting, the ID lookup in Button1_Click and the confirm script on btndelete, Button4 and Button6 are untouched. The search with Button2 and the non-numeric ID alert from Button1 therefore still behave exactly as before. The client-script keys I introduce ("nosel" and "done") do not collide with "checkStatus" or "error", which the page already registers.

A test should post each bulk button with nothing ticked and expect the selection prompt. For the point buttons it should also check that "操作完成" is absent. With rows ticked, btntitle should return a page containing the processed count. Button6 with "abc" in TextBox6 and a ticked row should show the error alert and leave that member's Point unchanged.

@@ -16,6 +16,7 @@
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
 	using System.Text;
+	using System.Collections.Generic;
 	using FireControl;
 	using ObraLio.BusEntity;
 	using ObraLio.BusRule;
@@ -158,6 +159,53 @@
    DataGrid1.PageSize = search.PageSize;
    Pager.CustomInfoText ="共<font color='red'>"+count.ToString()+"</font>条记录";
   }
+  /// <summary>
+  /// Collects the grid rows whose chkSel box is ticked, in grid order. When none is ticked an alert
+  /// asking for a selection is registered, so the caller only has to return.
+  /// </summary>
+  private List<DataGridItem> GetCheckedItems()
+  {
+   List<DataGridItem> items = new List<DataGridItem>();
+   foreach(DataGridItem di in DataGrid1.Items)
+   {
+    if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
+     items.Add(di);
+   }
+   if(items.Count == 0)
+    Page.RegisterClientScriptBlock("nosel","<script>alert('请先选择要操作的记录')</script>");
+   return items;
+  }
+  /// <summary>
+  /// Tells the administrator how many records a bulk action handled.
+  /// </summary>
+  private void ShowProcessed(int count)
+  {
+   Page.RegisterClientScriptBlock("done","<script>alert('已处理"+count.ToString()+"条记录')</script>");
+  }
+  /// <summary>
+  /// Reads the content ID from cell 1 and the member ID from cell 2 of every given row before any
+  /// point is credited. If one cell is not a number the error alert is written and false is
+  /// returned, and nothing has been changed yet.
+  /// </summary>
+  private bool ReadRowIds(List<DataGridItem> items, out int[] contentIds, out int[] memberIds)
+  {
+   contentIds = new int[items.Count];
+   memberIds = new int[items.Count];
+   try
+   {
+    for(int n = 0; n < items.Count; n++)
+    {
+     contentIds[n] = int.Parse(items[n].Cells[1].Text);
+     memberIds[n] = int.Parse(items[n].Cells[2].Text);
+    }
+   }
+   catch
+   {
+    Response.Write("<script>alert('操作错误.请检查数据是否正确')</script>");
+    return false;
+   }
+   return true;
+  }
   private void Pager_PageChanged(object src,Wuqi.Webdiyer.PageChangedEventArgs e)
   {
    // The new index must be stored before binddata, which reads Pager.CurrentPageIndex for the
@@ -272,20 +320,22 @@
 
   /// <summary>
   /// For each ticked row, loads the content by ID, sets IsTitle to 1 and saves it, then rebinds so
-  /// the flag column shows the change.
+  /// the flag column shows the change and reports how many rows were handled. With nothing ticked
+  /// it only asks for a selection.
   /// </summary>
   private void btntitle_Click(object sender, System.EventArgs e)
   {
-   foreach(DataGridItem di in DataGrid1.Items)
-   {
-    if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
-    {
-     ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
-     theObraLioContent.IsTitle=1;
-     ObraLioContentRul.UpdateObraLioContentEntity(theObraLioContent);
-    }
-   }
-   binddata();
+   List<DataGridItem> items = GetCheckedItems();
+   if(items.Count == 0)
+    return;
+   foreach(DataGridItem di in items)
+   {
+    ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
+    theObraLioContent.IsTitle=1;
+    ObraLioContentRul.UpdateObraLioContentEntity(theObraLioContent);
+   }
+   binddata();
+   ShowProcessed(items.Count);
   }
 
   /// <summary>
@@ -293,16 +343,17 @@
   /// </summary>
   private void btnsitetitle_Click(object sender, System.EventArgs e)
   {
-   foreach(DataGridItem di in DataGrid1.Items)
-   {
-    if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
-    {
-     ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
-     theObraLioContent.IsSiteTitle=1;
-     ObraLioContentRul.UpdateObraLioContentEntity(theObraLioContent);
-    }
-   }
-   binddata();
+   List<DataGridItem> items = GetCheckedItems();
+   if(items.Count == 0)
+    return;
+   foreach(DataGridItem di in items)
+   {
+    ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
+    theObraLioContent.IsSiteTitle=1;
+    ObraLioContentRul.UpdateObraLioContentEntity(theObraLioContent);
+   }
+   binddata();
+   ShowProcessed(items.Count);
   }
 
   /// <summary>
@@ -311,17 +362,18 @@
   /// </summary>
   private void btndel_Click(object sender, System.EventArgs e)
   {
-   foreach(DataGridItem di in DataGrid1.Items)
-   {
-    if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
-    {
-     ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
-     theObraLioContent.DelFlag=1;
-     theObraLioContent.DelTime=DateTime.Now;
-     ObraLioContentRul.UpdateObraLioContentEntity(theObraLioContent);
-    }
-   }
-   binddata();
+   List<DataGridItem> items = GetCheckedItems();
+   if(items.Count == 0)
+    return;
+   foreach(DataGridItem di in items)
+   {
+    ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
+    theObraLioContent.DelFlag=1;
+    theObraLioContent.DelTime=DateTime.Now;
+    ObraLioContentRul.UpdateObraLioContentEntity(theObraLioContent);
+   }
+   binddata();
+   ShowProcessed(items.Count);
   }
 
   /// <summary>
@@ -330,15 +382,16 @@
   /// </summary>
   private void btndelete_Click(object sender, System.EventArgs e)
   {
-   foreach(DataGridItem di in DataGrid1.Items)
-   {
-    if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
-    {
-     ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
-     ObraLioContentRul.DeleteObraLioContentEntity(theObraLioContent);
-    }
-   }
-   binddata();
+   List<DataGridItem> items = GetCheckedItems();
+   if(items.Count == 0)
+    return;
+   foreach(DataGridItem di in items)
+   {
+    ObraLioContent theObraLioContent=ObraLioContentFac.GetObraLioContent(int.Parse(di.Cells[1].Text));
+    ObraLioContentRul.DeleteObraLioContentEntity(theObraLioContent);
+   }
+   binddata();
+   ShowProcessed(items.Count);
   }
 
   /// <summary>
@@ -387,35 +440,40 @@
   /// <summary>
   /// Credits the selected integral type to each ticked row. The member in cell 2 gets IntNum added
   /// to Point, so 100 points with an IntNum of 5 become 105, and an ObraLioIntegral record links
-  /// the type, the content in cell 1 and the member, with the type's remark as the reason. Any
-  /// exception goes to the error alert, and the catch does not undo updates already made for
-  /// earlier rows.
+  /// the type, the content in cell 1 and the member, with the type's remark as the reason. With
+  /// nothing ticked it only asks for a selection. Every row's IDs are read before anyone is
+  /// credited, so an unreadable row changes nothing; an exception while saving still goes to the
+  /// error alert, and the catch does not undo updates already made for earlier rows.
   /// </summary>
   private void Button4_Click(object sender, System.EventArgs e)
   {
+   List<DataGridItem> items = GetCheckedItems();
+   if(items.Count == 0)
+    return;
+   int[] contentIds;
+   int[] memberIds;
+   if(!ReadRowIds(items, out contentIds, out memberIds))
+    return;
    try
    {
     IntegralType it = IntegralTypeFac.GetIntegralType(int.Parse(Dropdownlist2.SelectedItem.Value));
-    foreach(DataGridItem di in DataGrid1.Items)
+    for(int n = 0; n < items.Count; n++)
     {
-     if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
-     {
-      User_Mst um = User_MstFac.GetUser_Mst(int.Parse(di.Cells[2].Text));
-      um.Point = um.Point + it.IntNum;
-      User_MstRul.UpdateUser_MstEntity(um);
-
-      ObraLioIntegral ai = new ObraLioIntegral();
-      ai.Integral = it.IntNum;
-      ai.IntegralType = it.RowID;
-      ai.AskLink = int.Parse(di.Cells[1].Text);
-      ai.MemberID = int.Parse(di.Cells[2].Text);
-      ai.OccurDate = DateTime.Now;
-      ai.OccurResion = it.BaseRemark;
-      ObraLioIntegralRul.InsertObraLioIntegralEntity(ai);
-     }
+     User_Mst um = User_MstFac.GetUser_Mst(memberIds[n]);
+     um.Point = um.Point + it.IntNum;
+     User_MstRul.UpdateUser_MstEntity(um);
+
+     ObraLioIntegral ai = new ObraLioIntegral();
+     ai.Integral = it.IntNum;
+     ai.IntegralType = it.RowID;
+     ai.AskLink = contentIds[n];
+     ai.MemberID = memberIds[n];
+     ai.OccurDate = DateTime.Now;
+     ai.OccurResion = it.BaseRemark;
+     ObraLioIntegralRul.InsertObraLioIntegralEntity(ai);
     }
     // On success the script reloads the page, which counts as a first load and rebinds the grid.
-    Response.Write("<script>alert('操作完成');window.location=window.location;</script>");
+    Response.Write("<script>alert('操作完成.共处理"+items.Count.ToString()+"条记录');window.location=window.location;</script>");
    }
    catch
    {
@@ -425,32 +483,46 @@
 
   /// <summary>
   /// Like Button4_Click, but the amount comes from TextBox6, the reason from Textbox5, and
-  /// IntegralType is set to 0. A non-numeric amount throws on the first ticked row and shows the
-  /// error alert.
+  /// IntegralType is set to 0. The amount is parsed once before any row is touched, so a
+  /// non-numeric amount shows the error alert and credits nobody.
   /// </summary>
   private void Button6_Click(object sender, System.EventArgs e)
   {
+   List<DataGridItem> items = GetCheckedItems();
+   if(items.Count == 0)
+    return;
+   int amount;
    try
    {
-    foreach(DataGridItem di in DataGrid1.Items)
+    amount = int.Parse(TextBox6.Text);
+   }
+   catch
+   {
+    Response.Write("<script>alert('操作错误.请检查数据是否正确')</script>");
+    return;
+   }
+   int[] contentIds;
+   int[] memberIds;
+   if(!ReadRowIds(items, out contentIds, out memberIds))
+    return;
+   try
+   {
+    for(int n = 0; n < items.Count; n++)
     {
-     if(((CheckBox)di.Cells[0].FindControl("chkSel")).Checked)
-     {
-      User_Mst um = User_MstFac.GetUser_Mst(int.Parse(di.Cells[2].Text));
-      um.Point = um.Point + int.Parse(TextBox6.Text);
-      User_MstRul.UpdateUser_MstEntity(um);
-
-      ObraLioIntegral ai = new ObraLioIntegral();
-      ai.Integral = int.Parse(TextBox6.Text);
-      ai.IntegralType = 0;
-      ai.MemberID = int.Parse(di.Cells[2].Text);
-      ai.OccurDate = DateTime.Now;
-      ai.OccurResion = Textbox5.Text;
-      ai.AskLink = int.Parse(di.Cells[1].Text);
-      ObraLioIntegralRul.InsertObraLioIntegralEntity(ai);
-     }
+     User_Mst um = User_MstFac.GetUser_Mst(memberIds[n]);
+     um.Point = um.Point + amount;
+     User_MstRul.UpdateUser_MstEntity(um);
+
+     ObraLioIntegral ai = new ObraLioIntegral();
+     ai.Integral = amount;
+     ai.IntegralType = 0;
+     ai.MemberID = memberIds[n];
+     ai.OccurDate = DateTime.Now;
+     ai.OccurResion = Textbox5.Text;
+     ai.AskLink = contentIds[n];
+     ObraLioIntegralRul.InsertObraLioIntegralEntity(ai);
     }
-    Response.Write("<script>alert('操作完成');window.location=window.location;</script>");
+    Response.Write("<script>alert('操作完成.共处理"+items.Count.ToString()+"条记录');window.location=window.location;</script>");
    }
    catch
    {
